The river tool puts the same eight spline points on every stretch between two clicks, however long the stretch or wide the river. Long stretches come out as coarse, angular pieces, while short ones on a wide river get points packed far closer than its width. The river also stops short of the last click, because that point is never part of the spline. Rivers should have points about one river width apart, within sensible limits per stretch, and should reach the last clicked point, so that the result matches what the user drew.

InsertRiver turns the clicked points into a Catmull-Rom spline. For each stretch between two neighbouring clicks it takes a fixed subdivision of 8 and samples the curve at t = 0, 0.125 and so on up to 0.875. Neither the distance between the clicks nor the river's width plays any part in that number, so the spacing of the resulting points is simply whatever the user's clicks make of it.

The second weakness sits in the same loop. Leaving out t = 1 is right between two stretches, since the next one starts at that very point. After the final stretch there is no next one, and nothing supplies the missing end. The comment above the loop says so itself: the last clicked point is never sampled. The river therefore loses the last eighth, in terms of t, of its final stretch.

Two clicks at (0,0) and (200,0) with a width of 5 show both effects. The mirrored guide points lie at -200 and 400, so the control points are evenly spaced on a line and the interpolation should run evenly along it. Today that gives eight points at x = 0, 25, 50 and so on up to 175. The pieces are five river widths long, and the river ends 25 units before the place the user clicked.

The opposite case is two clicks at (0,0) and (4,0) with the same width. Today the points sit at 0, 0.5, 1 and so on up to 3.5, a tenth of the width apart. On a straight line that is merely wasteful. In a bend, banks offset from such dense points can easily cross each other on the inner side, although how the water element builds its banks is something I can only assume here.

The width is the natural measure for the spacing. It is the one size the user chooses for the river, it already lives in waterProperties, and it is what the default path cursor displays. In this program the river tool is started without a cursor of its own, so the user normally sees that width while drawing. One point per river width keeps the pieces in proportion to the visible band. It also leaves a stretch of 40 units at width 5 with the eight points it has today.

Simply raising the constant from 8 to something larger is not enough. It would help the long stretches and make the short ones worse, and the user would still have no influence on the outcome. A separate smoothness setting would need a place in the properties and in the dialog, for a value that can be derived well enough from what is already there.

To get the count I need the length of the stretch. The straight distance between the two clicks is the cheap choice, but it underestimates a stretch that swings out between sharp turns, and those are the stretches that need the points most. I prefer to walk the curve itself in eight chords and add up their lengths. That reuses the interpolation already in place and is accurate enough for a number that is rounded up anyway. I include all three coordinates, so no assumption about the drawing plane is needed.

The count needs limits on both sides. For the short example the length of 4 divided by 5 rounds up to one point, which would flatten any bend between close clicks, so I keep at least four per stretch. For the upper end I choose 64. A stretch of 400 units at width 5 asks for 80 points and gets 64, which puts them 6.25 apart. That is still close to the width, and it keeps a careless narrow width from flooding the terrain with points.

With these rules the first example gives a count of 40, so the points lie at 0, 5, 10 and so on up to 195, followed by the clicked point at 200, which makes 41. The second gives 0, 1, 2 and 3, followed by 4, which makes five. In both cases the river now ends exactly where the user clicked. I add the clicked point itself instead of evaluating the curve at t = 1, so no rounding can move it.

A width of zero or less gives no spacing to aim for, and dividing by it would be meaningless. In that case I fall back to eight points per stretch, which is today's density. A tiny positive width is a different matter: the quotient can exceed what an int holds. I therefore compare it with the upper limit while it is still a double and convert it only afterwards.

The parameter for each sample should come from its index divided by the count and not from a running sum. With a step of 0.125 the sum is exact, but with counts such as 40 or 7 it collects small errors along the stretch. The division avoids that and makes the separate step variable unnecessary. The samples stay evenly spread in t, so within a stretch the distances can still vary where the curve speeds up or slows down. Equalising them by arc length would take a lookup table, and I do not think a river needs that.

When the user edits the width in the properties, the next river has to follow it. That works without extra handling, because the width is read at the moment of insertion from the same waterProperties object that the dialog handler uses for the cursor. I note this beside the handler, since someone could otherwise expect a refresh of the spacing there. The description of the shared properties and the summary of InsertRiver also have to mention the new role of the width.

What a user notices is limited to rivers drawn from now on: they have a different number of points, and they reach the last click. Already inserted rivers should not change, because the point list is built only at insertion. The heavier case is a long, narrow river. Ten clicks give nine stretches and so at most 577 points, against 72 today. Whether the terrain recalculates quickly enough at that size still has to be checked, as does my assumption that the width and the coordinates share one unit.

Tests should pin down the two straight examples with their exact point lists, including the final point, and the 400-unit stretch with its 64 points plus the end. A river with three clicks should contain the middle click only once, which guards the rule about leaving out t = 1. A width of zero should give nine points for two clicks. Finally, changing the width between two otherwise identical rivers should change the number of points in the second one.

@@ -28,10 +28,26 @@
     public class TerrainElementRiverToolSpline : ToolPolygon
     {
         /// <summary>
-        /// Shared tool properties: the width drives the cursor and the whole waterProperties object becomes the
-        /// river's properties on insert.
+        /// Shared tool properties: the width drives the cursor and the point spacing of the spline, and the
+        /// whole waterProperties object becomes the river's properties on insert.
         /// </summary>
         TerrainElementWaterProperties waterProperties;
+
+        /// <summary>
+        /// Fewest spline points on one segment, so that a short segment can still bend.
+        /// </summary>
+        const int minSegmentPoints = 4;
+
+        /// <summary>
+        /// Most spline points on one segment, so that a long, narrow river does not flood the terrain.
+        /// </summary>
+        const int maxSegmentPoints = 64;
+
+        /// <summary>
+        /// Number of chords a segment is measured with. Also its number of spline points if the river
+        /// has no usable width.
+        /// </summary>
+        const int measureSteps = 8;
 
         /// <summary>
         /// Creates a new TerrainElementRiverToolSpline.
@@ -71,8 +87,9 @@
 
         /// <summary>
         /// Builds a Catmull-Rom spline through the clicked points and inserts it as a water element
-        /// on the terrain foil. Needs at least two distinct points after duplicates are removed,
-        /// otherwise nothing is inserted and the drawn points are discarded.
+        /// on the terrain foil. The spline runs from the first to the last clicked point, with its
+        /// points about one river width apart. Needs at least two distinct points after duplicates
+        /// are removed, otherwise nothing is inserted and the drawn points are discarded.
         /// </summary>
         private void InsertRiver()
         {
@@ -99,15 +116,9 @@
 
             expandedPoly3.Points.Add(Poly.Points[Poly.Points.Count - 1] + (Poly.Points[Poly.Points.Count - 1] - Poly.Points[Poly.Points.Count - 2]));
 
-            // Each segment yields 8 samples at t = 0, 0.125 ... 0.875; t = 1 is left out because
-            // it equals the next segment's t = 0.
-            int subdivision = 8;
-            double i;
-            double stepsize = 1.0 / subdivision;
-
             // Runs over every segment between consecutive original points: with 3 clicked points
-            // the expanded list has 5, giving 2 segments and 16 spline points. The last clicked
-            // point itself is never sampled.
+            // the expanded list has 5, giving 2 segments. Each segment is sampled from t = 0 on;
+            // t = 1 is left out because it equals the next segment's t = 0.
             for (int pcount = 1; pcount < expandedPoly3.PointCount - 2; pcount++)
             {
                 Vector3 point1 = expandedPoly3.Points[pcount - 1];
@@ -115,16 +126,19 @@
                 Vector3 point3 = expandedPoly3.Points[pcount + 1];
                 Vector3 point4 = expandedPoly3.Points[pcount + 2];
 
-                i = 0;
-                for (int j = 0; j < subdivision; j++)
+                int segmentPoints = GetSegmentPointCount(point1, point2, point3, point4);
+
+                for (int j = 0; j < segmentPoints; j++)
                 {
-                    Vector3 vP = TerrainMath.CatmullRoomInterpolate(point1, point2, point3, point4, i);
+                    double t = (double)j / segmentPoints;
+                    Vector3 vP = TerrainMath.CatmullRoomInterpolate(point1, point2, point3, point4, t);
 
                     polySpline3.Points.Add(vP);
-
-                    i += stepsize;
                 }
             }
+
+            // No segment follows the last one, so the last clicked point is added here.
+            polySpline3.Points.Add(Poly.Points[Poly.Points.Count - 1]);
 
             // Style is set again because waterProperties is shared and may have been edited since construction.
             waterProperties.Poly = polySpline3;
@@ -141,6 +155,58 @@
 
 
         /// <summary>
+        /// Tells how many spline points a segment gets, so that they lie about one river width apart.
+        /// </summary>
+        /// <param name="point1">The control point before the segment.</param>
+        /// <param name="point2">The start of the segment.</param>
+        /// <param name="point3">The end of the segment.</param>
+        /// <param name="point4">The control point after the segment.</param>
+        /// <returns>Returns a count between minSegmentPoints and maxSegmentPoints.</returns>
+        private int GetSegmentPointCount(Vector3 point1, Vector3 point2, Vector3 point3, Vector3 point4)
+        {
+            double width = waterProperties.Width;
+
+            // Without a usable width there is no spacing to aim for.
+            if (width <= 0)
+            {
+                return measureSteps;
+            }
+
+            double count = System.Math.Ceiling(GetSegmentLength(point1, point2, point3, point4) / width);
+
+            // Compared as double, because a tiny width can give a count that does not fit an int.
+            if (count > maxSegmentPoints)
+            {
+                return maxSegmentPoints;
+            }
+
+            return System.Math.Max(minSegmentPoints, (int)count);
+        }
+
+
+        /// <summary>
+        /// Measures the curve between point2 and point3 as the sum of measureSteps chords.
+        /// </summary>
+        private static double GetSegmentLength(Vector3 point1, Vector3 point2, Vector3 point3, Vector3 point4)
+        {
+            double length = 0;
+            Vector3 last = point2;
+
+            for (int j = 1; j <= measureSteps; j++)
+            {
+                double t = (double)j / measureSteps;
+                Vector3 next = TerrainMath.CatmullRoomInterpolate(point1, point2, point3, point4, t);
+                Vector3 chord = next - last;
+
+                length += System.Math.Sqrt(chord.X * chord.X + chord.Y * chord.Y + chord.Z * chord.Z);
+                last = next;
+            }
+
+            return length;
+        }
+
+
+        /// <summary>
         /// Finishes the tool. This will be called whenever the tool is not used anymore,
         /// no matter wheter the operation was successful or not.
         /// </summary>
@@ -204,6 +270,8 @@
             // check if the properties have changed
             if (e.DialogResult == DialogResult.OK)
             {
+                // The point spacing needs no update here: InsertRiver reads the width from
+                // waterProperties when the river is inserted.
                 // Only the default path cursor has a width to update; any other cursor is left
                 // unchanged.
                 CursorPathSpline cps = cursor as CursorPathSpline;
